If the saved column widths for the tracker or file grid are malformed, for example cut short or holding a non-number, the details panel silently stops setting up. Columns lose their translated headers and the file grid is skipped entirely. A bad setting should fall back to the default widths instead.

The constructor splits `ColumnGridInfoTrackers` and `ColumnGridInfoFiles` on '|' and feeds each part straight into `int.Parse`. Column text and width are set in pairs, so a saved list with fewer parts than columns, or with a part like "abc", throws partway through. The empty catch then swallows the exception and ends the constructor.

Take "300|80|abc|80|90|90|". Today columns 0 and 1 of the tracker grid get their localized text and width. `int.Parse("abc")` then throws, so columns 3 to 5 keep their designer captions. The whole file grid block is also skipped, even though its own setting may be fine. "300|80|" fails the same way at index 2. One corrupt value in the settings degrades both grids only until `CloseDownloadInfo` writes back whatever widths the columns ended up with.

I want to validate the split list before using it. If it is too short for the grid's column count, or any part the constructor reads is not an integer, I drop it and take the designer-width path that already exists for an empty setting. The existing `else` becomes a check on whether `trackerWidths` or `fileWidths` is still null, so both cases share one fallback. Only the first `Columns.Count` parts are checked, so the trailing empty part that `CloseDownloadInfo` leaves behind is still ignored. I check with `int.TryParse` and leave the `int.Parse` calls below in place, because they only see values that have already passed. I could wrap each block in its own try/catch instead, but that would still leave half-localized headers.

With the check in place, "300|80|abc|80|90|90|" and "300|80|" both give the designer widths and translated captions on all six tracker columns. The file grid is then set up independently. A valid "300|80|80|80|90|90|" behaves exactly as before. The outer catch stays for other failures. A numeric but unusable width, such as a negative one, may still be rejected by the column setter, and I am not covering that here. The comment that says a short or non-numeric list throws has to be rewritten. A test should store a short list and a non-numeric list, then assert that every column header is localized and every width matches the designer width.

@@ -54,8 +54,18 @@
                 if (!String.IsNullOrEmpty(Program.AppSettings.ColumnGridInfoTrackers))
                 {
                     trackerWidths = Program.AppSettings.ColumnGridInfoTrackers.Split('|');
-                }
-                else
+                    // A saved list with fewer parts than columns, or a part that is not a number,
+                    // is dropped so the designer widths below are used instead.
+                    int trackerWidth;
+                    for (int i = 0; trackerWidths != null && i < lgTrackers.Columns.Count; i++)
+                    {
+                        if (i >= trackerWidths.Length || !int.TryParse(trackerWidths[i], out trackerWidth))
+                        {
+                            trackerWidths = null;
+                        }
+                    }
+                }
+                if (trackerWidths == null)
                 {
                     trackerWidths = new string[lgTrackers.Columns.Count];
                     trackerWidths[0] = lgTrackers.Columns[0].Width.ToString();
@@ -67,9 +77,9 @@
                 }
 
                 // Indexes follow the designer column order: name, status, update in, complete,
-                // incomplete, downloaded. A saved list with fewer than six parts, or a part that
-                // is not a number, throws here. The empty catch then ends the constructor, and the
-                // later columns keep their designer text and widths.
+                // incomplete, downloaded. The widths were checked above, so a short or non-numeric
+                // saved list falls back to the designer widths and every column still gets its
+                // localized text.
                 lgTrackers.Columns[0].Text = Program.LanguageManager.GetElement("name", "Name").Value;
                 lgTrackers.Columns[0].Width = int.Parse(trackerWidths[0]);
                 lgTrackers.Columns[1].Text = Program.LanguageManager.GetElement("status", "Status").Value;
@@ -89,8 +99,16 @@
                 if (!String.IsNullOrEmpty(Program.AppSettings.ColumnGridInfoFiles))
                 {
                     fileWidths = Program.AppSettings.ColumnGridInfoFiles.Split('|');
-                }
-                else
+                    int fileWidth;
+                    for (int i = 0; fileWidths != null && i < lgFiles.Columns.Count; i++)
+                    {
+                        if (i >= fileWidths.Length || !int.TryParse(fileWidths[i], out fileWidth))
+                        {
+                            fileWidths = null;
+                        }
+                    }
+                }
+                if (fileWidths == null)
                 {
                     fileWidths = new string[lgFiles.Columns.Count];
                     fileWidths[0] = lgFiles.Columns[0].Width.ToString();
